When the image for a requested skin cannot be loaded, the product image page falls back to the default skin's image but keeps the background colour of the requested skin. The picture then sits on a colour that was chosen for another image. The image shown and the background behind it should always belong to the same skin. What makes up a skin is also spread over several places in the controller, with the same id typed out repeatedly. Please have each skin described once and used everywhere. Unknown ids must still give the default skin.

The fault sits in `Views(string skinId)`. The method resolves the id, turns it into a resource path, and asks a `ViewInterface` whether that resource is valid. If it is not, only `resourceName` is replaced with the default skin's path; `skinId` keeps the requested value. Further down, a switch on `skinId` picks `layout.BackColor`. After a fallback, the two variables therefore describe two different skins, and nothing brings them back together.

The present comment in that switch states the behaviour openly: the background is keyed on the resolved id, not on the resource finally used, so a fallback image keeps the requested skin's colour. The comment just above the switch says the colours exist to match the image. Those two aims conflict in exactly the fallback case, and I side with the second. A colour picked to blend with one picture has no reason to surround another.

Take the id `48fa7494-a60b-4238-b32f-043129ba03c5` with its image resource failing the validity check. Today `resourceName` becomes the default skin's path, while the switch still enters the first case and sets the background to (0, 41, 73), a dark blue. With the new code the fallback replaces the whole skin, so the path is again the default one, but the background becomes (153, 154, 158), the grey that goes with that image.

When the same id has a loadable image, nothing moves: the path comes from that id, and the background stays (0, 41, 73). An id such as `"unknown"` gives the default path and (153, 154, 158) under both versions, and so does null, because neither matches a listed id. The visible difference is confined to the one case where a known skin other than the default has lost its image.

The smallest repair is a single line in the fallback branch that also sets `skinId` to `Controller.DefaultSkinId`. It would work, but it leaves the cause alone. The path and the colour would still be derived separately from a string, and the next property somebody ties to a skin could drift in the same way. The id of the second skin is also typed as a literal in the background switch, twice in `ResolveSkinId`, and again in `ApplicationView`, so a new skin has to be threaded through all of them by hand.

I prefer to make the skin itself a value. A small private nested class, `SkinDefinition`, holds the id and the background colour and can give its own resource path. `Views` then obtains one definition and reads both the path and the colour from it. Once the fallback swaps the definition, a mismatch is no longer expressible there, which is a stronger position than remembering to update two variables.

The definitions live in a static array, `SupportedSkins`, with the default one also held in its own field, `DefaultSkin`. They are fixed facts about the device and are immutable, so sharing them between instances of the controller is harmless. Field order matters, since static initialisers run from top to bottom: `DefaultSkin` has to come before the array that refers to it, or the array would start with a null entry.

Resolution splits into two questions that deserve separate answers. `ResolveSkin` answers which skin an id means, and falls back to the default for anything not in the array. `ResolveDisplayableSkin` builds on it and answers which skin's image can really be shown, using the same `ViewInterface` check against the executing assembly as today. `Views` needs the second answer. `ApplicationView` needs only the first, because its present code resolves the id without any check on the image resource, and I do not want it to change skins on account of a problem in the other page.

The comparison in `ResolveSkin` stays an exact string comparison, as the switch does now. I could accept ids in other letter cases, but that would alter which skin some inputs select, and it has nothing to do with the mismatch being fixed. The null case also needs no special handling: a null id simply equals none of the stored ids and the loop runs out.

The resource path becomes a property on the definition that joins the namespace constant with the name `Aliases` returns for the id. That is the same expression the old path method and the old fallback branch both build. I compute it on demand and do not store it in the constructor, so the static initialisers do not call into `Aliases` when the controller type is first used. If that lookup ever throws, the exception then surfaces from the page that needs the path, not as a type initialisation failure.

I keep the switch in `ApplicationView`. Its branches construct different controls, and that is a different kind of knowledge from an id and a colour. Moving construction into the definitions would need a delegate or a subclass per skin, which is a lot of machinery for two cases. The switch can read `skin.Id` against the two constants, and the later condition for the default skin can compare the definition with `DefaultSkin`. Reference comparison is safe there, because `ResolveSkin` only ever hands out the shared instances.

One limit should be said plainly in the code. The old comment claims that only two known ids can reach the switch. That is true today, but once skins are listed in an array, adding an entry without a branch would leave `userControl` null and the method returning null. The replacement comment therefore says that every supported skin needs a branch. I do not add a default branch that substitutes some other control, since it would hide the omission.

The public surface keeps its shape: both `Views` overloads and `ApplicationView` have the same signatures, and the new members are all private. The two old private helpers that return strings can go, because every use of them in these places moves to definitions. The parameter description on the `Views` overload that takes an id should state that an unknown id or an unloadable image gives the default skin, as a caller would want to know it.

A test should pin down the background colour in three situations: a known id with a valid image, the same id with an image that cannot be loaded, and an unknown id. The middle one is awkward, because the check looks in the executing assembly, so it probably needs a build of the assembly without that resource. It is also worth checking that `ApplicationView` gives the same kind of control as before for both known ids, for null, and for an unknown string, since its resolution now goes through the array.

@@ -21,6 +21,11 @@
         /// Default skin Id.
         /// </summary>
         private const string DefaultSkinId = "80205d18-dae9-432b-b8b8-4271294cefe2";
+
+        /// <summary>
+        /// Id of the alternate skin.
+        /// </summary>
+        private const string AlternateSkinId = "48fa7494-a60b-4238-b32f-043129ba03c5";
         
          /// <summary>
         /// A constant name-space string which is used to generate a fully qualified resource path.
@@ -28,6 +33,23 @@
         private const string Namespace = "CyborgX";
         
         /// <summary>
+        /// The skin used when a requested skin is unknown or its image cannot be loaded.
+        /// It has to be declared before SupportedSkins, which refers to it.
+        /// </summary>
+        private static readonly SkinDefinition DefaultSkin = new SkinDefinition(
+            Controller.DefaultSkinId,
+            System.Drawing.Color.FromArgb(153, 154, 158));
+
+        /// <summary>
+        /// All skins supported by this device.
+        /// </summary>
+        private static readonly SkinDefinition[] SupportedSkins = new SkinDefinition[]
+        {
+            Controller.DefaultSkin,
+            new SkinDefinition(Controller.AlternateSkinId, System.Drawing.Color.FromArgb(0, 41, 73))
+        };
+
+        /// <summary>
         /// Returns the list of views for default skin
         /// </summary>
         /// <returns>List of views</returns>
@@ -41,7 +63,8 @@
         /// Returns the list of the views supported by this device and for the
         /// provided skin
         /// </summary>
-        /// <param name="skinId">skin Id</param>
+        /// <param name="skinId">skin Id; the default skin is used when the id is unknown
+        /// or when the image of the skin cannot be loaded</param>
         /// <returns>list of views</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "method not used as getter or setter")]
         public System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> Views(string skinId)
@@ -54,20 +77,10 @@
             // up in the returned collection without building it again.
             System.Collections.ObjectModel.ReadOnlyCollection<IProfileView> viewCollection = new System.Collections.ObjectModel.ReadOnlyCollection<IProfileView>(viewList);
 
-            // Just use the default skin.
-            skinId = this.ResolveSkinId(skinId);
-
-            // Convert the skin into a resource path.
-            string resourceName = this.ResolveSkinIdToResourcePath(skinId);
-
-            // Verify the skin image.  If the skin image fails then use the default image.
-            ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), resourceName);
-            // A skin whose image resource cannot be loaded falls back to the default skin's
-            // resource, so the product image page always has an image to show.
-            if (!viewInterface.IsValidResource)
-            {
-                resourceName = Controller.Namespace + "." + Aliases.SkinIdToResourceName(Controller.DefaultSkinId);
-            }
+            // The image and the background color are both read from this one definition, so they
+            // always belong to the same skin, even after a fallback to the default skin.
+            SkinDefinition skin = Controller.ResolveDisplayableSkin(skinId);
+            string resourceName = skin.ResourcePath;
 
             // Clear the list and re-add the models.
             viewList.Clear();
@@ -79,19 +92,7 @@
             if (layout != null)
             {
                 // Workaround to set proper background colors to match the mfd image.
-                switch (skinId)
-                {
-                    case "48fa7494-a60b-4238-b32f-043129ba03c5": 
-                        // The background is keyed on the resolved skin id, not on the resource
-                        // that was finally used, so a fallback image keeps the requested skin's
-                        // colour.
-                        layout.BackColor = System.Drawing.Color.FromArgb(0, 41, 73);
-                        break;
-                    // GalraZo Silver is the default
-                    case Controller.DefaultSkinId:
-                        layout.BackColor = System.Drawing.Color.FromArgb(153, 154, 158);
-                        break;
-                }
+                layout.BackColor = skin.BackColor;
                 
                 // add the layout to the view list
                 viewList.Add(layout);
@@ -111,43 +112,42 @@
         }
 
         /// <summary>
-        /// Converts a skin id to a resource path.
+        /// Resolves a skin id to a skin whose image can be shown.
         /// </summary>
         /// <param name="skinId">A skin id.</param>
-        /// <returns>A resource path.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
-        private string ResolveSkinIdToResourcePath(string skinId)
-        {
-            // The id is resolved here as well, so callers that pass a raw id still get a resource
-            // path for a known skin.
-            string resourcePath = Controller.Namespace + "." + Aliases.SkinIdToResourceName(this.ResolveSkinId(skinId));
-            return resourcePath;
-        }
-
-        /// <summary>
-        /// Resolves a skin id.
+        /// <returns>The resolved skin, or the default skin when its image cannot be loaded.</returns>
+        private static SkinDefinition ResolveDisplayableSkin(string skinId)
+        {
+            SkinDefinition skin = Controller.ResolveSkin(skinId);
+
+            // Verify the skin image.  If the skin image fails then use the default skin as a whole,
+            // not just its image.
+            ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skin.ResourcePath);
+            if (!viewInterface.IsValidResource)
+            {
+                skin = Controller.DefaultSkin;
+            }
+
+            return skin;
+        }
+
+        /// <summary>
+        /// Resolves a skin id to one of the supported skins.
         /// </summary>
         /// <param name="skinId">A skin id.</param>
-        /// <returns>A valid skin id.</returns>
-        private string ResolveSkinId(string skinId)
-        {
-            // Any id not listed below, including null or empty, resolves to the default skin.
-            string resolvedSkinId = Controller.DefaultSkinId;
-            
-            switch (skinId)
-            {
-                // GalraZo Silver
-                case Controller.DefaultSkinId:
-                    resolvedSkinId = Controller.DefaultSkinId;
-                    break;
-                
-                // Cyborg
-                case "48fa7494-a60b-4238-b32f-043129ba03c5":
-                    resolvedSkinId = "48fa7494-a60b-4238-b32f-043129ba03c5";
-                    break;
-            }
-            
-            return resolvedSkinId;
+        /// <returns>The skin with the given id, or the default skin.</returns>
+        private static SkinDefinition ResolveSkin(string skinId)
+        {
+            foreach (SkinDefinition skin in Controller.SupportedSkins)
+            {
+                if (skin.Id == skinId)
+                {
+                    return skin;
+                }
+            }
+
+            // Any id that is not supported, including null or empty, resolves to the default skin.
+            return Controller.DefaultSkin;
         }
         
         /// <summary>
@@ -160,14 +160,14 @@
             IBrand brand = null;
             UserControl userControl = null;
 
-            // After resolution only the two known ids can reach the switch, so exactly one branch
-            // always runs.
-            skinId = this.ResolveSkinId(skinId);
-
-            switch (skinId)
-            {
-                // Cyborg
-                case "48fa7494-a60b-4238-b32f-043129ba03c5":
+            // Only ids from SupportedSkins can reach the switch, so every skin listed there needs
+            // a branch below.
+            SkinDefinition skin = Controller.ResolveSkin(skinId);
+
+            switch (skin.Id)
+            {
+                // Alternate skin
+                case Controller.AlternateSkinId:
                     // If this control does not implement IBrand, no branding is applied and the
                     // control is still returned.
                     userControl = new Cyborg();
@@ -205,7 +205,7 @@
 
             // Only the default skin takes the text-free hero image and the separate name control,
             // and it clears the title label; the Cyborg skin keeps its title text instead.
-            if (brand != null && skinId == Controller.DefaultSkinId)
+            if (brand != null && skin == Controller.DefaultSkin)
             {
                 // Reset the hero image to not include the device text.
                 brand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(Resources.Fly5Hero);
@@ -257,5 +257,57 @@
 
             return containsFormsHost;
         }
+
+        /// <summary>
+        /// Describes one skin of the device: its id, its image resource and the
+        /// background color that matches the image.
+        /// </summary>
+        private sealed class SkinDefinition
+        {
+            /// <summary>
+            /// The skin id.
+            /// </summary>
+            private readonly string id;
+
+            /// <summary>
+            /// The background color that matches the skin image.
+            /// </summary>
+            private readonly System.Drawing.Color backColor;
+
+            /// <summary>
+            /// Initializes a new instance of the SkinDefinition class.
+            /// </summary>
+            /// <param name="id">The skin id.</param>
+            /// <param name="backColor">The background color that matches the skin image.</param>
+            public SkinDefinition(string id, System.Drawing.Color backColor)
+            {
+                this.id = id;
+                this.backColor = backColor;
+            }
+
+            /// <summary>
+            /// Gets the skin id.
+            /// </summary>
+            public string Id
+            {
+                get { return this.id; }
+            }
+
+            /// <summary>
+            /// Gets the background color that matches the skin image.
+            /// </summary>
+            public System.Drawing.Color BackColor
+            {
+                get { return this.backColor; }
+            }
+
+            /// <summary>
+            /// Gets the fully qualified resource path of the skin.
+            /// </summary>
+            public string ResourcePath
+            {
+                get { return Controller.Namespace + "." + Aliases.SkinIdToResourceName(this.id); }
+            }
+        }
     }
 }
